Assigning RibbonPanel.FormBackground a value that has no fill is accepted silently today, and the failure only surfaces later from painting, far from the code that made the mistake. The panel should refuse such a value at the assignment with an ArgumentOutOfRangeException and keep the background it had. The mapping from background to theme fill is also one long chain of near-identical checks, which makes a missing or mismatched entry easy to overlook. Make that mapping compact enough to check at a glance. Every background that works now must give the same fill as before, and the shared lookup must still throw as it does for unmapped values.

The FormBackground setter takes whatever RibbonBackground it is given, writes it to m_Background and calls Refresh. Nothing on that path asks whether the value can be drawn. The question only comes up in the static GetFill, which falls through all its comparisons and ends in a plain Exception saying "Unsupported background fill." The comment above that throw already admits that it happens inside OnPaint.

That is the wrong moment to find out. The code that picked the bad value has often finished by then. If the panel has no window yet, which is the usual state while a form is being set up, Refresh paints nothing and the assignment looks successful. The error appears when the panel is first shown, with a stack full of paint handling and no trace of the line that chose the background.

The second problem is the shape of the mapping. Most of it is the same two lines over and over: compare m_Background with one member, return VisualManager.Instance.GetFill for one FillTarget. The only information in each pair is the two names, and the rest is noise. The numbered backgrounds follow a rule where 1 goes to "a" and 2 goes to "b", yet checking that rule means reading past more than a dozen repeated calls.

The two problems are connected. To refuse a value early, the setter needs to know which values have a fill, and a chain of returns cannot answer that without being run. So I turn the theme part of the mapping into data: a static read-only dictionary, s_FillTargets, from RibbonBackground to FillTarget. GetFill looks the target up in it, and a new HasFill asks first whether the key is present.

The tempting shortcut is to call GetFill from the setter and let it throw. I don't want that. It would make every assignment except White and FormColored fetch a fill or a color from VisualManager.Instance just to discard it, and these assignments mostly run during form initialisation, when I would rather not depend on the theme at all. HasFill touches only the table and a few comparisons, so it is safe at any time.

Another option is Enum.IsDefined in the setter. It answers a different question, namely whether the value is a declared member, and not whether it has a fill. A member that somebody declares and forgets to map would pass that check and still fail in painting, which is precisely the mistake the old comment about new enum members warns of. Checking against the mapping itself catches both a stray cast and a forgotten entry.

The table stores targets and not the fills themselves. What VisualManager.Instance returns for a target presumably depends on the active theme, so keeping the resolved object in a static field could leave panels with a stale look after a theme switch. With targets in the table, the call to VisualManager.Instance.GetFill still happens on each request, just as it does in the present branches.

Four backgrounds don't belong in the table: White, FormColored, MsdnTaskPane and Solid are built from colors and have no target of their own. I leave them as explicit branches in GetFill and name them in HasFill. This means a future background of that sort has to be added in two places, and the comment on HasFill says so. A table of delegates would cover everything in one list, but it would wrap all the plain target pairs in lambdas for the sake of four exceptions, and the pairs would again be harder to read.

Take Curvature2 as a working value. At present GetFill tests its way down to the Curvature2 branch and returns VisualManager.Instance.GetFill(FillTarget.FormBackground2b). Afterwards TryGetValue yields FormBackground2b and the same call is made with it. Blue likewise still ends at RibbonControlBackground, and Default and None both still end at FormBackground0, now as two neighbouring entries. White misses the table and returns Color.White from its own branch.

Now take (RibbonBackground)999 on a panel whose background is Blue, assuming 999 is not a member. Today m_Background becomes 999, and the next request for a fill ends in the plain Exception. With the check in place, HasFill returns false, the setter throws ArgumentOutOfRangeException with "value" as the parameter name and 999 as the actual value, and m_Background is still Blue. The check has to come before the store, otherwise the caller would see an exception and the panel would be broken anyway.

I choose ArgumentOutOfRangeException over InvalidEnumArgumentException because the latter claims the value is invalid for the enum type, which would be untrue for a declared but unmapped member. I reuse the text "Unsupported background fill." so that both failures read alike. The visible difference for callers is that a bad value now fails at once, even on a panel that is never painted. The program's own assignments use Blue, Solid, FormColored, MsdnTaskPane and Default, and all of those have a fill.

The static GetFill keeps its signature, its final throw and its exception type. Ribbon, RibbonForm and RibbonScrollablePanel call it with backgrounds that they store themselves, so they can still reach that throw, and changing the type would alter what they get. HasFill is internal like GetFill, so those controls could adopt the same check later, but that is separate work.

Two details need care. A dictionary initializer rejects duplicate keys, while a chain of comparisons quietly lets the first match win, so two RibbonBackground members sharing one numeric value would make the type fail to initialise. The members are probably all distinct, and it is worth a look at the enum before merging. Also, the setter still repaints when the same value is assigned again, and I leave that alone because a caller may use it to force a redraw.

Several comments have to change along with the code: the overview of what setting FormBackground does, the summary that asks for a new branch per enum member, and the remark about checks running in sequence. For tests, I want a loop over every RibbonBackground member that asserts HasFill is true and that GetFill returns without throwing, since that guards the one spot where the two could disagree. Next to it belongs a case that assigns an undefined value, expects ArgumentOutOfRangeException, and then reads FormBackground to confirm the earlier value is intact. A few direct checks of pairs such as SkyLine1 against FormBackground1a would guard the table itself.

@@ -3,12 +3,14 @@
  * setting. OnPaint calls the instance GetFill, which hands the stored m_Background to the static
  * mapping. That mapping returns either a Color, a GradientBrushDescriptor or whatever
  * VisualManager.Instance.GetFill yields for a FillTarget, and DrawUtils.DrawFillObject draws the
- * result across the client rectangle. Setting FormBackground stores the value and repaints at
- * once, so the next paint picks up the new fill.
+ * result across the client rectangle. Setting FormBackground checks that the value has a fill,
+ * stores it and repaints at once, so the next paint picks up the new fill. A value without a fill
+ * is refused with ArgumentOutOfRangeException, and the panel keeps the background it had.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
@@ -37,6 +39,36 @@
         /// one set to Default.
         /// </summary>
         private RibbonBackground m_Background = RibbonBackground.None;
+
+        /// <summary>
+        /// The fill target of each background that the theme draws. It holds targets and not
+        /// fills, so that the fill is asked from VisualManager each time it is needed.
+        /// </summary>
+        private static readonly Dictionary<RibbonBackground, FillTarget> s_FillTargets =
+            new Dictionary<RibbonBackground, FillTarget>
+        {
+            // Default and None both resolve to FormBackground0.
+            { RibbonBackground.Default, FillTarget.FormBackground0 },
+            { RibbonBackground.None, FillTarget.FormBackground0 },
+            { RibbonBackground.Blue, FillTarget.RibbonControlBackground },
+            { RibbonBackground.FileMenu, FillTarget.RibbonMainMenuBg },
+
+            // Each numbered background pairs with a lettered target: 1 maps to "a" and 2 to "b".
+            { RibbonBackground.SkyLine1, FillTarget.FormBackground1a },
+            { RibbonBackground.SkyLine2, FillTarget.FormBackground1b },
+            { RibbonBackground.Curvature1, FillTarget.FormBackground2a },
+            { RibbonBackground.Curvature2, FillTarget.FormBackground2b },
+            { RibbonBackground.Cloud1, FillTarget.FormBackground3a },
+            { RibbonBackground.Cloud2, FillTarget.FormBackground3b },
+            { RibbonBackground.Sphere1, FillTarget.FormBackground4a },
+            { RibbonBackground.Sphere2, FillTarget.FormBackground4b },
+            { RibbonBackground.Spotlights1, FillTarget.FormBackground5a },
+            { RibbonBackground.Spotlights2, FillTarget.FormBackground5b },
+            { RibbonBackground.Square1, FillTarget.FormBackground6a },
+            { RibbonBackground.Square2, FillTarget.FormBackground6b },
+            { RibbonBackground.Office1, FillTarget.FormBackground7a },
+            { RibbonBackground.Office2, FillTarget.FormBackground7b }
+        };
 
         public RibbonPanel()
         {
@@ -69,8 +101,7 @@
         }
 
         /// <summary>
-        /// Maps each RibbonBackground value to its theme fill. A value with no mapping throws, so a
-        /// new enum member needs a branch here.
+        /// The fill of the current FormBackground. The setter stores only values that have one.
         /// </summary>
         protected object GetFill()
         {
@@ -78,21 +109,19 @@
         }
 
         /// <summary>
-        /// The theme fill of a RibbonBackground value, for every control that paints one.
+        /// The fill of a RibbonBackground value, for every control that paints one. A value with no
+        /// mapping throws. A new theme background needs an entry in s_FillTargets, and any other
+        /// new background needs a branch here and a mention in HasFill.
         /// </summary>
         internal static object GetFill(RibbonBackground m_Background)
         {
-            // The checks run in sequence and the first match returns. For example, Blue passes the
-            // White and Default tests and returns the RibbonControlBackground theme fill.
+            FillTarget target;
+            if (s_FillTargets.TryGetValue(m_Background, out target))
+                return VisualManager.Instance.GetFill(target);
+
+            // The remaining backgrounds are built from colors and have no target of their own.
             if (m_Background == RibbonBackground.White)
                 return Color.White;
-
-            // Default and None both resolve to FormBackground0.
-            if (m_Background == RibbonBackground.Default)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground0);
-
-            if (m_Background == RibbonBackground.Blue)
-                return VisualManager.Instance.GetFill(FillTarget.RibbonControlBackground);
 
             // This fill is the Windows system control color, not a theme color.
             if (m_Background == RibbonBackground.FormColored)
@@ -107,60 +136,24 @@
             if (m_Background == RibbonBackground.Solid)
                 return VisualManager.Instance.UsualBackgroundColor;
 
-            if (m_Background == RibbonBackground.FileMenu)
-                return VisualManager.Instance.GetFill(FillTarget.RibbonMainMenuBg);
+            // RibbonPanel refuses an unmapped value in its FormBackground setter. Other controls
+            // that pass their own stored value can still get here.
+            throw new Exception("Unsupported background fill.");
+        }
 
-            if (m_Background == RibbonBackground.None)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground0);
+        /// <summary>
+        /// Tells whether GetFill has a fill for the value, without asking the theme for it.
+        /// </summary>
+        internal static bool HasFill(RibbonBackground background)
+        {
+            if (s_FillTargets.ContainsKey(background))
+                return true;
 
-            // From here on, each numbered background pairs with a lettered target: 1 maps to "a"
-            // and 2 maps to "b", as in SkyLine1 to FormBackground1a, through Office2 to
-            // FormBackground7b.
-            if (m_Background == RibbonBackground.SkyLine1)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground1a);
-
-            if (m_Background == RibbonBackground.SkyLine2)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground1b);
-
-            if (m_Background == RibbonBackground.Curvature1)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground2a);
-
-            if (m_Background == RibbonBackground.Curvature2)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground2b);
-
-            if (m_Background == RibbonBackground.Cloud1)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground3a);
-
-            if (m_Background == RibbonBackground.Cloud2)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground3b);
-
-            if (m_Background == RibbonBackground.Sphere1)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground4a);
-
-            if (m_Background == RibbonBackground.Sphere2)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground4b);
-
-            if (m_Background == RibbonBackground.Spotlights1)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground5a);
-
-            if (m_Background == RibbonBackground.Spotlights2)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground5b);
-
-            if (m_Background == RibbonBackground.Square1)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground6a);
-
-            if (m_Background == RibbonBackground.Square2)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground6b);
-
-            if (m_Background == RibbonBackground.Office1)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground7a);
-
-            if (m_Background == RibbonBackground.Office2)
-                return VisualManager.Instance.GetFill(FillTarget.FormBackground7b);
-
-            // The exception is thrown from inside OnPaint, so an unmapped value fails on every
-            // repaint of the panel.
-            throw new Exception("Unsupported background fill.");
+            // These are the backgrounds that GetFill builds from colors. Keep both in step.
+            return background == RibbonBackground.White
+                || background == RibbonBackground.FormColored
+                || background == RibbonBackground.MsdnTaskPane
+                || background == RibbonBackground.Solid;
         }
 
         [Category("Appearance"),
@@ -171,6 +164,10 @@
             // Refresh repaints the panel at once with the new fill.
             set
             {
+                // The check comes before the store, so a refused value leaves the panel as it was.
+                if (!HasFill(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported background fill.");
+
                 // The value is not compared with the current one, so assigning the same background
                 // still triggers a repaint.
                 m_Background = value;
